When a version's migration expects a different structure type from the one the version before it produces, the mismatch only surfaces while a project is being migrated, as a bare conversion error that names neither the versions nor the types. Make it possible to ask a version node beforehand whether it can follow another node, and get a readable reason when it cannot. Nodes that start a chain should always say no, and nodes that declare no type should be accepted. The error raised during migration should carry the same explanation, remain an InvalidCastException and keep the original as its cause.

The typed node's Migrate receives an IProjectStructure and has to turn it into TSource before it can call MigrateProjectStructure. It does that with Convert.ChangeType, and the comment there already states the rule: for an object that is not IConvertible, the runtime type must be exactly TSource, so the previous node's destination type must match this node's source type. The rule is real, but it exists only as a comment. Nothing a caller can reach lets it test the rule, because MigrationNode is non-generic and exposes no type information at all.

That matters because the planner pairs nodes by version strings. It rejects blank and duplicate versions with an ArgumentException, then loads with one node and calls Migrate on the next. A wrongly typed pair therefore probably passes every build-time check and fails only when a project of that older version is opened, which is the worst moment to learn about it.

Take a node with version "2" and previous version "1" whose TSource is Sample.Beta, following a node that produces Sample.Alpha. Today there is nothing to ask before loading. When Migrate runs, Convert.ChangeType sees an object that is neither IConvertible nor exactly Sample.Beta and throws an InvalidCastException whose text talks about IConvertible. It mentions neither version and neither structure type, so whoever reads it has to work backwards to the faulty pair.

With the new lines, version "2" can be asked through CanMigrateFrom with the version "1" node as argument. It returns false, and the message reads: Version "2" migrates from Sample.Beta, but version "1" provides Sample.Alpha. If the first node produces Sample.Beta instead, the answer is true and the message is null. Calling Migrate with the Sample.Alpha object still throws InvalidCastException, but now with that same sentence and with the framework's exception as its inner exception.

To make the question answerable, each node has to say what it hands on. I add StructureType to the base class: the initial node answers with T, the typed node with TDestination. That fits both ways a typed node yields a structure, since LoadProjectStructure deserializes into TDestination and MigrateProjectStructure returns a MyResult of TDestination. I do not expose the source type as well, because only the node itself needs it for the comparison.

Both members are virtual on MigrationNode rather than abstract. A class deriving directly from the base would stop compiling if I demanded more from it. The default type is null, meaning undeclared, and the default answer is yes. A typed node likewise accepts a predecessor whose StructureType is null, since there is no evidence of a mismatch, and Migrate still catches a bad object later. The initial node is the opposite case: it only starts a chain, so it always answers no and says why, whichever node it is asked about.

The comparison is type equality, not assignability. It is tempting to accept a predecessor that produces a subclass of TSource, but the conversion rejects exactly that, so a yes would be a false promise. The price is that a node declaring a base type while returning an instance of the exact source type is refused by the check although the conversion would succeed. A structure that is IConvertible could also convert across types. Both seem unlikely for project structures, and the strict answer is the rule the comment already gives.

I considered replacing Convert.ChangeType with a plain cast, which would make subclasses acceptable. That would change which migrations succeed, and this work is about explaining a mismatch, not widening what is allowed. So the conversion stays as it is and moves into a private ConvertSource with its comment. I also do not compare the asked node's version with PreviousVersion: the planner parses versions as integers in at least one place, so a string comparison here could disagree with its own idea of a match.

The catch in ConvertSource covers only InvalidCastException and only the conversion. If MigrateProjectStructure itself throws an InvalidCastException, that is a bug inside a migration, and labelling it as a type mismatch would mislead; it still goes through Migrate's own try block untouched. A null structure still converts to null when TSource is a class. If TSource is a value type, null fails the conversion, so the message builder has to cope with a missing type and prints null instead of dereferencing it.

The wording lives in one helper, DescribeSourceMismatch, so the early answer and the late exception cannot drift apart. The early check passes the other node's Version, while the conversion has only the structure in hand and passes PreviousVersion. No existing signature changes, and nothing calls the new check on its own, so the planner behaves as before until someone chooses to use it while building a chain. The header comment gains a sentence on this, as it describes what nodes offer.

Tests should pin down a matching pair, a mismatched pair with its full message, a predecessor with an undeclared type, and an initial node refusing any predecessor. For Migrate, I want a wrong structure type to give an InvalidCastException with the version text and an inner exception, a subclass of the source type to be refused by both the check and the conversion, and an InvalidCastException thrown inside MigrateProjectStructure to arrive without the new wording.

@@ -2,7 +2,9 @@
  * Defines the nodes of a project file version chain. Each node names its version and previous
  * version, and can load, serialize and migrate a structure. The planner loads a file with the node
  * matching its version, then calls Migrate on each later node. An initial node creates a fresh
- * structure, while a typed node converts from its source type to its destination type.
+ * structure, while a typed node converts from its source type to its destination type. A node also
+ * tells which structure type it provides and whether it can follow another node, so a chain can be
+ * checked before any file is loaded.
  */
 using PelreLin.DranoVel.Common.Utility;
 using System;
@@ -21,6 +23,17 @@
         public abstract IProjectStructure LoadProjectStructure(string contents);
 
         public abstract MyResult<IProjectStructure> Migrate(IProjectStructure previous);
+
+        // The structure type this node hands to the next node, or null when it is not declared.
+        public virtual Type StructureType => null;
+
+        // Tells whether this node can migrate what previousNode provides. When it cannot,
+        // errorMessage holds the reason; otherwise errorMessage is null.
+        public virtual bool CanMigrateFrom(MigrationNode previousNode, out string errorMessage)
+        {
+            errorMessage = null;
+            return true;
+        }
     }
 
     public abstract class MigrationNodeInitial<T> : MigrationNode where T : IProjectStructure
@@ -56,6 +69,15 @@
             return generateProjectStructure.ReturnValue;
         }
 
+        public sealed override Type StructureType => typeof(T);
+
+        public sealed override bool CanMigrateFrom(MigrationNode previousNode, out string errorMessage)
+        {
+            // An initial node only starts a chain, so no node can come before it.
+            errorMessage = "Version \"" + Version + "\" starts a chain and cannot migrate from another version.";
+            return false;
+        }
+
         public sealed override MyResult<IProjectStructure> Migrate(IProjectStructure previous)
         {
             throw new NotSupportedException();
@@ -65,6 +87,8 @@
     public abstract class MigrationNode<TSource, TDestination> : MigrationNode where TSource : IProjectStructure where TDestination : IProjectStructure
     {
         protected abstract MyResult<TDestination> MigrateProjectStructure(TSource previousProjectStructure);
+
+        public sealed override Type StructureType => typeof(TDestination);
 
         public sealed override string GetSerializeProjectString(IProjectStructure projectStructure)
         {
@@ -78,14 +102,43 @@
             return contents.DeserializeObject<TDestination>();
         }
 
-        public sealed override MyResult<IProjectStructure> Migrate(IProjectStructure previous)
+        public sealed override bool CanMigrateFrom(MigrationNode previousNode, out string errorMessage)
+        {
+            // The types must be equal, not just assignable, because ConvertSource rejects derived
+            // types. An undeclared type cannot be judged here and is accepted.
+            var providedType = previousNode.StructureType;
+            var fits = providedType == null || providedType == typeof(TSource);
+
+            errorMessage = fits ? null : DescribeSourceMismatch(previousNode.Version, providedType);
+            return fits;
+        }
+
+        private string DescribeSourceMismatch(string sourceVersion, Type providedType)
+        {
+            return "Version \"" + Version + "\" migrates from " + typeof(TSource).FullName
+                + ", but version \"" + sourceVersion + "\" provides " + (providedType?.FullName ?? "null") + ".";
+        }
+
+        private TSource ConvertSource(IProjectStructure previous)
         {
             try
             {
                 // Convert.ChangeType returns a non-IConvertible object unchanged only when its
                 // runtime type is exactly TSource, so the previous node's destination type must
                 // match this node's source type.
-                var source = (TSource)Convert.ChangeType(previous, typeof(TSource));
+                return (TSource)Convert.ChangeType(previous, typeof(TSource));
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeSourceMismatch(PreviousVersion, previous?.GetType()), exception);
+            }
+        }
+
+        public sealed override MyResult<IProjectStructure> Migrate(IProjectStructure previous)
+        {
+            try
+            {
+                var source = ConvertSource(previous);
                 var Value = MigrateProjectStructure(source);
 
                 return new MyResult<IProjectStructure>() { Result = Value.Result, ErrorMessage = Value.ErrorMessage, ReturnValue = Value.ReturnValue };
